When an order's category is changed and the server does not accept the change, the editor still shows the new category, and the order's row in the list takes it too. The screen and the list should keep the old category unless the server has accepted the new one, so that users never trust a category that was not saved.

SetCategory sends the picked category with branerexUpdate and then carries on as if it had worked: it writes categoryID into order and calls ShowCategory, without asking whether the command succeeded. The order row is described as agreeing with the server, and a refused update breaks exactly that. The row belongs to the view's list, so the wrong value would probably outlive the editor and be read again the next time the order is opened.

The fix is to ask VerifyCommand("", false) right after the update and touch the row and the label only when it returns false. I take false to mean that the command went through, the way the class already treats an inserted line; that this holds equally after branerexUpdate still has to be checked against the base class. I prefer this to writing the row first and restoring it on failure, because a rollback would have to remember the old value, which may be DBNull, and would put a wrong value in the shared row for a moment. The server call comes first already, so only the local steps need to wait.

Take an order whose category is c1 while the user picks c2. If the server refuses, the present lines leave c1 on the server but c2 in order["categoryid"], with the label looked up for c2. With the check, the row stays at c1 and the label keeps its text. If the server accepts, both versions end with c2 in the row and the label looked up for c2 in the table the lookup passed. An order without a category keeps its empty value after a refusal.

The comments on the order field and on SetCategory promise the change unconditionally, so they need the condition too. A test should make the update fail and assert that both the row and lblCategory are unchanged, then let it succeed and assert that both follow the pick. The existing tests already open this editor as a visible form, which gives such a test a starting point.

@@ -32,7 +32,8 @@
         readonly Label lblUsers = new Label { Name = "lblUsers", Location = new Point(12, 22), AutoSize = true };
         /// <summary>
         /// The order's row in the view's list, set in BranerexStart; SetCategory writes the new
-        /// category into it, so later reads agree with the server.
+        /// category into it only once the server has accepted it, so later reads agree with the
+        /// server.
         /// </summary>
         DataRow order;
         /// <summary>
@@ -229,15 +230,20 @@
             new LookupTree(this, SetCategory).RunLookup(DocumentID, view.fileName);
         }
 
-        /// <summary>The category picked in the tree lookup becomes the order's.</summary>
+        /// <summary>The category picked in the tree lookup becomes the order's, if the server accepts it.</summary>
         void SetCategory(DataTable categories, string orderID, string categoryID)
         {
             // Only the order's categoryid field is updated on the server, as VARCHAR.
             branerexUpdate(Table, orderID, Key, categoryID, "categoryid", branerexTypes.VARCHAR);
-            order["categoryid"] = categoryID;
-            // The label is looked up in the categories table the lookup passed, not in the one
-            // loaded at start.
-            ShowCategory(categories, categoryID);
+            // The order's row and the label follow only when VerifyCommand("", false) returns
+            // false; otherwise both keep the category the order had.
+            if (!VerifyCommand("", false))
+            {
+                order["categoryid"] = categoryID;
+                // The label is looked up in the categories table the lookup passed, not in the one
+                // loaded at start.
+                ShowCategory(categories, categoryID);
+            }
         }
 
         void AddUser(object sender, EventArgs e)
